A handler registered with isUseOnce is supposed to run once and then be released, but GameEvent releases it only after the call returns. If the same event is dispatched again while a dispatch is still running, the handler can run twice or recurse without end. If it throws, it stays registered, and if it adds itself again from inside its own call, the new registration is lost.

Each use-once registration should run at most once, whether dispatches nest or the handler throws, and re-adding from inside the call should hold. Ordinary handlers, calling order and existing signatures should stay as they are.

The promise of isUseOnce is that a handler is called one time and then let go. DispatchEvent keeps that promise only in the simplest case. It calls list[i](args) first, and only after that call returns does it look in mUseOnceEventDic and remove the handler. While the handler is running it is still fully registered, so anything that happens during the call sees it as a live subscriber.

The first consequence is recursion. Take one use-once handler A on eEventName.Defeat that itself dispatches Defeat. The outer pass copies [A] and calls A. The nested dispatch finds A still in mEventDic, copies [A] again and calls it again, and nothing on that path ever reaches the removal. With no condition inside A this runs until the stack is exhausted. If A dispatches only on its first call, it still runs twice.

The second consequence is less obvious, because it does not need the use-once handler to do anything unusual. Let an ordinary handler P be registered first and a use-once handler Q second, and let P dispatch the same key once, on its first call. The outer copy is [P, Q]. P runs, the nested pass copies [P, Q], calls P and Q, and removes Q. Control returns to the outer pass, whose copy still holds Q, and it calls Q a second time. The order today is P, P, Q, Q.

That second case decides the shape of the solution. Moving the removal ahead of the call would cure the self-recursion, but the outer copy would still hold a bare delegate with no sign that it has already been used. Checking the live list before the call would catch it, yet it would also skip handlers that another handler removed during the pass, and the comment at the copy says outright that removal while handling does not affect the current dispatch. I want to keep that rule, so "already used" and "no longer registered" have to be two different facts.

So the fact has to travel with the registration itself. I introduce a private EventEntry that holds the handler, the isUseOnce flag and a private mark saying that a dispatch has claimed it. It is a class, not a struct, because copying the list must copy references: the outer copy, the nested copy and the stored list then all point at the same object, and a claim made in one pass is seen by the others.

Once the flag lives on the entry, mUseOnceEventDic has no job left. Today every add and every removal has to keep two dictionaries in step, and the use-once one is a subset of the main one only because each method takes care to touch both. Keeping it beside EventEntry would store the same fact twice. A single dictionary from key to a list of EventEntry is smaller, and the upkeep in the removal methods, the constructor and Dispose goes away with it.

Dispatch then works like this. It looks up the list for the key, returns if there is none, and copies it as before. For each entry it calls Claim. An ordinary entry always answers true. A use-once entry answers true the first time and false afterwards, and a false answer skips it. A use-once entry that has just been claimed is taken out of the stored list, and only then is its handler called.

With the same inputs, A is claimed and taken out before it runs, so the nested dispatch finds an empty list and A runs once. For P and Q, the nested pass claims Q and calls it; when the outer pass reaches Q in its own copy, Claim returns false and Q is skipped. The order becomes P, P, Q. P still runs twice, which is right, since it is an ordinary handler and two dispatches took place.

Releasing before the call also settles exceptions. At present a use-once handler that throws leaves DispatchEvent before the removal, so it remains registered and is called at the next dispatch. Afterwards it is already gone when the exception propagates. The exception itself still reaches whoever dispatched, and the remaining handlers in that pass are still not called, as today. This is a change a caller could notice, but it is what "once" says.

Re-adding from inside the call changes too. Today, if A calls Add for itself while it runs, AddEvent finds it still in the list and returns silently, and then the removal takes it out, so the request vanishes. An ordinary handler that removes itself and re-adds itself as use-once fares no better: the check after the call matches the fresh registration and removes it before it has ever run. With the new order the first case finds no duplicate and gets a new entry. In the second, the pass holds the old entry, which is not use-once, so the new one is left alone until the next dispatch.

For that to hold, the removal of a claimed entry has to go by identity and not by handler. RemoveEntry passes the entry to List.Remove, and since EventEntry defines no equality of its own, only that very object matches. If some handler has meanwhile replaced the registration with a new one for the same delegate, the new one survives. The public removal still goes by handler, through FindEntry, which compares delegates with ==, so a method group passed to Add and passed again to Remove matches as it does with List.Contains now.

Several things deliberately stay put. The duplicate check in AddEvent still ignores a second registration, even with a different isUseOnce. A use-once entry that another handler removes during a pass, before its turn, is still called from the copy, because removal does not set the claim mark. Taking out the last entry leaves an empty list under its key, so the presence of the key means what it means today. The loop index becomes an int, since there is no reason for short there.

The static methods keep their signatures. Level and UI code subscribes with the default or an explicit false, and a handler that removes itself while being called is an existing pattern; both go through the ordinary path, where Claim always answers true. I also spell out the release timing in the documentation of isUseOnce on Add, because someone choosing the flag should know that the handler is already released when it starts to run.

A test should pin down the two nested cases by recording calls: a use-once handler that dispatches its own key is heard once, and the P and Q arrangement yields P, P, Q. A further one should let a use-once handler throw, dispatch again and find that it is not called. Another should have a use-once handler add itself during its call and check that it runs at the next dispatch and not in the current one. Finally, an ordinary handler removed by an earlier one in the same pass should still be called in that pass, so that the copy rule is not lost by accident.

@@ -1,8 +1,9 @@
 /*
  * Implements a process-wide event bus keyed by enum values, reached only through static methods
- * that forward to one private instance. Handlers are stored per key in mEventDic; those registered
- * as use-once are also listed in mUseOnceEventDic and are removed from both right after their
- * first call. Dispatch walks a copy of the list, so handlers may add or remove handlers without
+ * that forward to one private instance. Each registration is one EventEntry, stored per key in
+ * mEventDic, that holds the handler and whether it is use-once. A use-once entry is claimed and
+ * removed right before its call, so it runs at most once even when dispatches of the same key are
+ * nested. Dispatch walks a copy of the list, so handlers may add or remove handlers without
  * disturbing the current pass.
  */
 using System;
@@ -11,16 +12,46 @@
 public class GameEvent
 {
     /// <summary>
+    /// One registration of a handler. A class, so that the stored list and every copy made by a
+    /// running dispatch share the same claim state.
+    /// </summary>
+    private class EventEntry
+    {
+        public readonly GameEventHandler handler;
+        public readonly bool isUseOnce;
+        private bool mIsClaimed;
+
+        public EventEntry(GameEventHandler handler, bool isUseOnce)
+        {
+            this.handler = handler;
+            this.isUseOnce = isUseOnce;
+        }
+
+        /// <summary>
+        /// Asks for permission to call the handler. Always granted for an ordinary entry, granted
+        /// only the first time for a use-once entry.
+        /// </summary>
+        public bool Claim()
+        {
+            if (isUseOnce && mIsClaimed)
+            {
+                return false;
+            }
+            mIsClaimed = true;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Created by the static initializer, so ins is set before any static method runs.
     /// </summary>
     private static GameEvent _ins = new GameEvent();
 
-    private Dictionary<Enum, List<GameEventHandler>> mEventDic;
-    /// <summary>
-    /// Holds a subset of mEventDic; membership here marks a handler for removal after its first
-    /// dispatch.
-    /// </summary>
-    private Dictionary<Enum, List<GameEventHandler>> mUseOnceEventDic;//使用一次即释放的事件
+    /// <summary>
+    /// Every registration per key, in the order of adding. A use-once entry stays here like any
+    /// other until a dispatch claims it.
+    /// </summary>
+    private Dictionary<Enum, List<EventEntry>> mEventDic;
         
     public static GameEvent ins
     {
@@ -32,47 +63,48 @@
 
     private GameEvent()
     {
-        mEventDic = new Dictionary<Enum, List<GameEventHandler>>();
-        mUseOnceEventDic = new Dictionary<Enum, List<GameEventHandler>>();
+        mEventDic = new Dictionary<Enum, List<EventEntry>>();
     }
 
     #region Events
     //添加事件
     private void AddEvent(Enum type, GameEventHandler handler, bool isUseOnce = false)
     {
-        if (!mEventDic.ContainsKey(type))
-        {
-            mEventDic[type] = new List<GameEventHandler>();
+        List<EventEntry> list;
+        if (!mEventDic.TryGetValue(type, out list))
+        {
+            list = new List<EventEntry>();
+            mEventDic[type] = list;
         }
         // A handler already registered for the type is ignored, even when isUseOnce differs from
         // the first registration.
-        if (mEventDic[type].Contains(handler))
+        if (FindEntry(list, handler) >= 0)
         {
             return;
         }
-        mEventDic[type].Add(handler);
-        if (isUseOnce)
-        {
-            if (!mUseOnceEventDic.ContainsKey(type))
-                mUseOnceEventDic.Add(type, new List<GameEventHandler>());
-            mUseOnceEventDic[type].Add(handler);
-        }
+        list.Add(new EventEntry(handler, isUseOnce));
+    }
+
+    //查找事件所在位置，不存在则返回-1
+    private static int FindEntry(List<EventEntry> list, GameEventHandler handler)
+    {
+        return list.FindIndex(entry => entry.handler == handler);
     }
 
     //移除事件
     private void RemoveEvent(Enum type, GameEventHandler handler)
     {
-        var list = mEventDic.ContainsKey(type) ? mEventDic[type] : null;
-
-        if (list != null && list.Contains(handler))
-        {
-            list.Remove(handler);
-        }
-
-        // Removal from both dictionaries keeps the use-once list a subset of the main list.
-        if (mUseOnceEventDic.ContainsKey(type))
-        {
-            mUseOnceEventDic[type].Remove(handler);
+        List<EventEntry> list;
+        if (!mEventDic.TryGetValue(type, out list))
+        {
+            return;
+        }
+
+        // The entry is not marked as claimed, so a pass already under way still calls it.
+        int index = FindEntry(list, handler);
+        if (index >= 0)
+        {
+            list.RemoveAt(index);
         }
     }
 
@@ -85,38 +117,51 @@
         {
             mEventDic.Remove(type);
         }
-
-        if (mUseOnceEventDic.ContainsKey(type))
-        {
-            mUseOnceEventDic.Remove(type);
-        }
     }
 
     //移除所有事件
     private void RemoveEvent()
     {
         mEventDic.Clear();
-        mUseOnceEventDic.Clear();
+    }
+
+    //移除指定的一条登记
+    private void RemoveEntry(Enum type, EventEntry entry)
+    {
+        // Matches by reference, so a newer registration of the same handler is left alone.
+        List<EventEntry> list;
+        if (mEventDic.TryGetValue(type, out list))
+        {
+            list.Remove(entry);
+        }
     }
 
     //发送事件
     private void DispatchEvent(Enum type, params object[] args)
     {
+        List<EventEntry> current;
+        if (!mEventDic.TryGetValue(type, out current))
+        {
+            return;
+        }
+
         // 遍历副本，事件处理中移除事件不影响本次派发
-        var list = mEventDic.ContainsKey(type) ? new List<GameEventHandler>(mEventDic[type]) : null;
-
-        if (list != null && hasEvent(type))
-        {
-            for (short i = 0; i < list.Count; i++)
+        var list = new List<EventEntry>(current);
+        for (int i = 0; i < list.Count; i++)
+        {
+            var entry = list[i];
+            // A nested dispatch may already have used a use-once entry that this copy still holds.
+            if (!entry.Claim())
             {
-                list[i](args);
-                // After each call, a use-once handler is removed from both dictionaries; the copy
-                // keeps the loop index stable.
-                if (mUseOnceEventDic.ContainsKey(type) && mUseOnceEventDic[type].Contains(list[i]))
-                {
-                    RemoveEvent(type, list[i]);
-                }
+                continue;
             }
+            // Released before the call, so a nested dispatch or an exception cannot run it again
+            // and the handler may add itself anew.
+            if (entry.isUseOnce)
+            {
+                RemoveEntry(type, entry);
+            }
+            entry.handler(args);
         }
     }
 
@@ -131,11 +176,9 @@
 
     private void Dispose()
     {
-        mUseOnceEventDic.Clear();
         mEventDic.Clear();
 
         mEventDic = null;
-        mUseOnceEventDic = null;
     }
     #endregion
 
@@ -145,7 +188,8 @@
     /// </summary>
     /// <param name="type"></param>
     /// <param name="handler"></param>
-    /// <param name="isUseOnce">是否只使用一次即释放</param>
+    /// <param name="isUseOnce">是否只使用一次即释放。在调用之前释放，因此嵌套派发或抛出异常后都不会再次调用，
+    /// 也可以在处理过程中重新添加自己</param>
     public static void Add(Enum type, GameEventHandler handler, bool isUseOnce = false)
     {
         if (ins != null)
